The cancelled-import test says that neither a result nor a table survives, but it only checks that no list is registered under the name. A word table left behind after its name is gone would still pass. The test also cannot show that the cancel reached a running import, and its timer keeps closing the form on every tick. The test should check all of what its comment claims.

Today the cancel test starts the import from Shown, calls OnClickImportCancel straight after, and polls with a timer until the BackgroundWorker `w` is no longer busy, then closes the form. Afterwards it asserts that `AddDictionaryData` is null and that `GetDictionaryID("cancelled")` is -1. That second check looks the list up by name only. Word rows live in tables named "dic" followed by an id, as the first test relies on. So a cancel that drops the name but leaves its "dicN" table behind passes, although the comment above the asserts says no table survives. That gap is the bug: the check is weaker than the claim it makes.

Since the result is null, I have no id to look up. The cheapest reliable check is to count the database's tables whose names start with "dic" in sqlite_master. I count once right after the leftover list is deleted, and again after the form closes, and the two counts must match. I put the query in a small private helper at the end of the class, so both counts use the same text. I use Convert.ToInt64 on what ExecScalar returns, because count(*) comes back as a long, as the first test's comment notes. If the name pattern also matches some fixed registry table, the count still holds, because that table exists both times. Probably no other test class imports lists at the same moment. If classes ran in parallel against the same database this would need a second look, but the shared environment variables suggest these tests already assume they run one at a time.

Two related weaknesses in the same test need fixing too. First, the test only assumes that a thousand lines keep the worker busy until the cancel call. If the import finished first, the failure would show up as a non-null result and would hide the real cause. So I record `w.IsBusy` just before calling OnClickImportCancel and assert it is true. That pins down that cancellation really happened mid-run. Second, the timer's Tick calls `form.Close()` on every tick once the worker stops, until ShowDialog returns and the timer is disposed. The third test already stops its timer before acting so it acts only once. I do the same here: the handler returns while busy, otherwise stops the timer and closes.

For an example, suppose the cancel leaves an orphan table "dic12" with no name in the list. With five dic tables before, the present asserts pass, because the name lookup gives -1 and the result is null. With the new lines, the count after is six against five, and the test fails as its comment says it should. On a clean cancel the counts are five and five, and the test passes as before.

No existing assertion is loosened or removed. The first, third and fourth tests stay as they are. The comment on the closing timer gets a short addition so it explains the stop.

@@ -61,26 +61,39 @@
             File.WriteAllLines(path, Enumerable.Range(0, 1000).Select(i => "w" + i + "\th"));
             var dic = new PzlDictionary();
             dic.DeleteDictionary("cancelled");
+            // Word tables are all named "dic" followed by an id, so a count taken now shows
+            // whether the cancelled import leaves a table behind even without a name for it.
+            long tables = CountWordTables(dic);
 
             var form = new DicImportForm(dic, path, Encoding.UTF8, true);
             Program.Field<TextBox>(form, "txtName").Text = "cancelled";
             var w = Program.Field<BackgroundWorker>(form, "w");
             var timer = new Timer { Interval = 50 };
+            bool busyAtCancel = false;
             // Closes the form only once the worker has stopped, so the asserts see what the
-            // cancellation left.
-            timer.Tick += delegate { if (!w.IsBusy) form.Close(); };
+            // cancellation left; it stops first so the form is closed only once.
+            timer.Tick += delegate
+            {
+                if (w.IsBusy) return;
+                timer.Stop();
+                form.Close();
+            };
             form.Shown += delegate
             {
                 Program.Call(form, "OnClickImport", form, EventArgs.Empty);
+                // Taken just before the cancel call, to show the import was still running then.
+                busyAtCancel = w.IsBusy;
                 Program.Call(form, "OnClickImportCancel", form, EventArgs.Empty);
                 timer.Start();
             };
             form.ShowDialog();
             timer.Dispose();
 
+            Assert.True(busyAtCancel);
             // Neither a result nor a table survives the cancelled import.
             Assert.Null(form.AddDictionaryData);
             Assert.Equal(-1, dic.GetDictionaryID("cancelled"));
+            Assert.Equal(tables, CountWordTables(dic));
         }
 
         [Fact]
@@ -147,5 +160,12 @@
             // Filter indexes count from 1, so 2 is the second type in the filter.
             Assert.Equal(2, index);
         }
+
+        // Counts the database's tables whose names start with "dic", the word tables among them.
+        private static long CountWordTables(PzlDictionary dic)
+        {
+            return Convert.ToInt64(dic.SQLite.ExecScalar(
+                "select count(*) from sqlite_master where type = 'table' and name like 'dic%'"));
+        }
     }
 }
